The Cut, Copy and Paste buttons on the mission and values toolbar do nothing when clicked. Users see three working-looking buttons and get no response, which matters because these entries are mostly text that people move around while planning. Make the buttons work on the text of the cell being edited in the grid, and let the user keep typing there afterwards. When no cell is being edited, Copy should take the selected rows, while Cut and Paste should leave the entries alone. A clipboard held by another program must not raise an error.

CutButton_Click, CopyButton_Click and PasteButton_Click are all empty handlers. A click reaches them, nothing runs, and neither the clipboard nor the grid changes. The grid next to them is editable as far as I can infer, so the obvious meaning of the three buttons is the usual text editing on the cell the user is working in.

WPF already has the behaviour I need. A TextBoxBase answers ApplicationCommands.Cut, Copy and Paste, and the grid should answer Copy for its selected rows. So I send those commands to the right element instead of reading and writing the clipboard myself. That also means I don't have to know which TaskItem property sits behind a column: the text goes through the cell editor, and the normal binding takes it from there.

The difficulty is finding that element. By the time the click handler runs, the keyboard focus may already have moved from the cell to the button, so asking for the currently focused element is unreliable. I therefore listen for GotKeyboardFocus on m_missionValuesDataGrid and remember the new focus if it is a TextBoxBase. If the focus moves to something else inside the grid, the cast gives null and the remembered editor is cleared. If it moves out to the toolbar, the grid does not receive the event and the editor stays remembered. I register with handledEventsToo set to true, so that a cell which marks the event as handled cannot hide it.

A remembered editor can go stale, because the grid normally discards the text box when an edit ends. GetActiveEditor checks with IsAncestorOf that the editor is still inside the grid before returning it, and otherwise returns null. Without this check, Paste could write into a text box that no longer belongs to any cell, and the user would see nothing happen.

Cut with no open editor is the case that needs a decision. I could copy the selected row and then delete it, since the Delete button already calls missionItem.Delete() and removes the item from the list. I decide against that. Paste would only have plain text to work with and could not rebuild the entry, so a Cut followed by a Paste would lose it. Cut and Paste therefore get a null target in that situation, and RunEditCommand returns at once. Copy is harmless, so it falls back to the grid itself.

Take a cell that is being edited and contains "Serve customers", with "customers" selected. Today a click on Cut leaves both the cell and the clipboard as they were. With the new handlers the cell reads "Serve " and the clipboard holds "customers", and a click on Paste puts the word back at the caret. Now take a selected row with no cell in edit mode. Today Copy does nothing; afterwards the grid places the row's text on the clipboard, provided its clipboard mode allows copying. Cut and Paste still change nothing there.

RunEditCommand puts the focus back on the target before running the command, so the user can go on typing after the click. It asks CanExecute first, which should keep Cut and Paste away from a read-only editor. Clipboard access can fail with an ExternalException while another process holds the clipboard. The control is used as the RootVisual of an HwndSource, so an exception escaping from a click could disturb whatever hosts that window. I catch only that type, and the click then simply has no effect; any other exception still surfaces.

A test needs an STA thread and a loaded control. It should pin down that Cut and Paste change the edited cell's text, that a click on either without an open editor leaves the list's entries untouched, and that an editor whose edit has ended is no longer used. Copying a selected row should also be checked against the real grid, because that result depends on the grid's own settings.

@@ -2,11 +2,16 @@
  * Toolbar and grid panel for mission and values entries. The grid and the New button use the same
  * MissionValuesList created by the ObjectDataProvider resource: New appends through that list, and
  * Delete deletes the selected TaskItem from the store and removes it from that list.
+ * Cut, Copy and Paste act on the text of the cell being edited; when there is none, Copy takes the
+ * rows selected in the grid and the other two do nothing.
  */
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using NordeRixSuiteAddIn.Images;
 using NordeRixSuiteWPF.HelperClasses;
 
@@ -17,9 +22,16 @@
 	/// </summary>
     public partial class MissionValuesControl : UserControl
 	{
+		// The text editor in the grid that had the keyboard focus last. It is remembered because a
+		// click on a toolbar button can take the focus out of the grid.
+		private TextBoxBase m_lastGridEditor;
+
 		public MissionValuesControl()
 		{
 			this.InitializeComponent();
+			// Handled events are wanted too, so that no cell can hide a focus change.
+			m_missionValuesDataGrid.AddHandler(Keyboard.GotKeyboardFocusEvent,
+					new KeyboardFocusChangedEventHandler(MissionValuesDataGrid_GotKeyboardFocus), true);
             // Set in code after InitializeComponent, because the image element exists only once
             // the markup has loaded.
             DeleteButtonImage.Source =
@@ -42,17 +54,19 @@
 
         private void CutButton_Click(object sender, RoutedEventArgs e)
         {
-            
+            // Only text is cut, never a whole row, because a row could not be pasted back.
+            RunEditCommand(ApplicationCommands.Cut, GetActiveEditor());
         }
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
-
+            // Without an open editor the grid itself copies its selected rows.
+            RunEditCommand(ApplicationCommands.Copy, (UIElement)GetActiveEditor() ?? m_missionValuesDataGrid);
         }
 
         private void PasteButton_Click(object sender, RoutedEventArgs e)
         {
-
+            RunEditCommand(ApplicationCommands.Paste, GetActiveEditor());
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -68,5 +82,42 @@
             }
 
         }
+
+        private void MissionValuesDataGrid_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            m_lastGridEditor = e.NewFocus as TextBoxBase;
+        }
+
+        private TextBoxBase GetActiveEditor()
+        {
+            // An editor that has left the grid belongs to an edit that is already finished.
+            if (m_lastGridEditor != null && !m_missionValuesDataGrid.IsAncestorOf(m_lastGridEditor))
+            {
+                m_lastGridEditor = null;
+            }
+            return m_lastGridEditor;
+        }
+
+        private void RunEditCommand(RoutedUICommand command, UIElement target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            // Focus goes back first, so the user can continue typing after the click.
+            target.Focus();
+            try
+            {
+                if (command.CanExecute(null, target))
+                {
+                    command.Execute(null, target);
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the click does nothing.
+            }
+        }
 	}
 }
